Predefined snippet macros can fail to resolve depending on the user's regional settings. Under a Turkish culture, lower- or mixed-case spellings of TIME and LOGIN, such as "time" or "Login", end in a NotImplementedException, although they work under English settings. Every predefined macro that has a value should resolve the same way under any current culture, whatever the letter case. The ids offered and the ids resolved should come from one definition, so that they cannot drift apart. Offered names, order, tooltips and values stay unchanged. A spelling with a Turkish dotless "ı", which happens to match under that culture today, need not match any more.

GetPredefinedMacroValue turns macro.Id into upper case with ToUpper() and switches on the result. The parameterless ToUpper() uses the casing rules of the current culture, while a C# switch on a string compares the characters exactly. The method therefore depends on the user's regional settings, although the ids it looks for are fixed English words. Nothing about a macro id is meant for display in the user's language, so culture rules have no business here.

The cultures that break it are those where the letter i has its own casing pair. In Turkish, and likewise in Azerbaijani with Latin script, a lower-case "i" becomes "İ", the capital with a dot, and not "I". Of the six ids that have a value, TIME and LOGIN contain that letter. DATE, USER, DB and SERVER do not, which makes the fault look erratic: in the same snippet "date" would be filled in and "time" would fail.

Take the id "time". With the current culture set to en-US, ToUpper() gives "TIME", the second case matches, and the method returns the result of K9Sk.q9Si("time"). With tr-TR, the same call gives "TİME", no case matches, and control falls through to the NotImplementedException. After the change ToUpperInvariant() gives "TIME" under both cultures, so the same case is reached. The id "Login" behaves alike: today it becomes "LOGİN" under tr-TR and throws, and afterwards it becomes "LOGIN" and returns the CurrentLogin connection property. An id that is already typed in capitals works today and keeps working, because upper-casing a capital "I" leaves it alone in either culture.

I choose ToUpperInvariant() and keep the switch. The alternative that the class itself suggests is the one in IsCaretMacros, where string.Equals is called with InvariantCultureIgnoreCase. Using that for the values would mean replacing the switch with six separate comparisons, and it would alter what happens for a null Id: string.Equals accepts null and would lead to the NotImplementedException, whereas calling an instance method on it throws a NullReferenceException today. With ToUpperInvariant() that behaviour stays as it is, and the method keeps its shape.

The casing call alone cures the Turkish case, but the correctness of the lookup rests on a second condition. Each case label has to be exactly the invariant upper-case form of an id that the constructor registers. Today the ids are written out as literals in the constructor, again in the case labels, and "CARET" once more in IsCaretMacros. If one case label were misspelled or written in lower case, the macro would be offered with its tooltip and would then throw when it is resolved. I therefore give the seven ids private constants and use them in all of these places. Constants are allowed as case labels, so this costs nothing in the switch, and a comment on them records that they must be upper-case.

IsCaretMacros keeps its comparison as it stands and only takes the id from the constant. InvariantCultureIgnoreCase does not look at the current culture, and "CARET" has no "i" in it anyway, so there is no fault to mend there. CARET also still has no case in GetPredefinedMacroValue. The remark above the throw says that this id ends in the exception, and that remains true, so I leave both the remark and the exception alone. Presumably the base class asks IsCaretMacros first, but that does not affect this change.

One input loses a match. Under tr-TR, the dotless "ı" is upper-cased to a plain "I", so an id spelled "tıme" resolves as TIME today. Invariant casing leaves "ı" unchanged, which means this spelling reaches the NotImplementedException, just as it already does under the invariant culture. I accept that, because such a spelling is not one of the registered ids and works only by accident of the regional settings. A snippet that relies on it would fail wherever the current culture is the invariant one.

The opening comment of the file says that the method maps an upper-cased macro id. That would not be false afterwards, but it omits the very point that went wrong, so I state there that the casing is invariant. A short comment beside the call gives the reason as well, since ToUpper() and ToUpperInvariant() look interchangeable to anyone who tests only under English settings, and the call could easily be simplified back.

A test should set the current thread's culture to tr-TR, restore it afterwards, and resolve "time", "Time", "login" and "Login" through a small subclass, since the method is protected. None of them may throw, and the LOGIN spellings should give the same property value as "LOGIN". The same ids under en-US guard the behaviour that works today. It is also worth checking that PredefinedMacroses still lists CARET, DATE, TIME, LOGIN, USER, DB and SERVER in that order, and that an unknown id still throws NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL Server values for predefined snippet macros. The constructor registers seven
  * substitutions with their tooltips, and PredefinedMacroses exposes them. GetPredefinedMacroValue
- * maps an upper-cased macro id to date or time text, the login or user connection property, the
+ * maps a macro id, upper-cased by invariant rules whatever the current culture is, to date or
+ * time text, the login or user connection property, the
  * current database, or the data source from the connection string. CARET has no value case, and
  * IsCaretMacros recognizes it case-insensitively.
  */
@@ -18,13 +19,13 @@
     {
 		public SqlServerSnippetGenerator(IIocContainer container) : base(container)
         {
-			this.predefinedMacroses.Add(new SnippetSubstitution("CARET", ZalbeLiaSR.CursorTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("DATE", ZalbeLiaSR.DateTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("TIME", ZalbeLiaSR.TimeTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("LOGIN", ZalbeLiaSR.LoginTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("USER", ZalbeLiaSR.UserTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("DB", ZalbeLiaSR.DatabaseTooltip));
-			this.predefinedMacroses.Add(new SnippetSubstitution("SERVER", ZalbeLiaSR.ServerTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(CaretMacroId, ZalbeLiaSR.CursorTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(DateMacroId, ZalbeLiaSR.DateTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(TimeMacroId, ZalbeLiaSR.TimeTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(LoginMacroId, ZalbeLiaSR.LoginTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(UserMacroId, ZalbeLiaSR.UserTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(DatabaseMacroId, ZalbeLiaSR.DatabaseTooltip));
+			this.predefinedMacroses.Add(new SnippetSubstitution(ServerMacroId, ZalbeLiaSR.ServerTooltip));
         }
 
 		private string GetServerName(IZalbeLiaEnvironmentDescriptor environment)
@@ -42,20 +43,22 @@
 
 		protected override string GetPredefinedMacroValue(SnippetMacros macro, IZalbeLiaEnvironmentDescriptor environment)
 		{
-			string text = macro.Id.ToUpper();
+			// Macro ids are fixed English words, so the casing must not follow the current culture.
+			// Under Turkish rules ToUpper() turns "time" into "T\u0130ME", which matches no case.
+			string text = macro.Id.ToUpperInvariant();
 			switch (text)
             {
-				case "DATE":
+				case DateMacroId:
 					return K9Sk.q9Si("date");
-				case "TIME":
+				case TimeMacroId:
 					return K9Sk.q9Si("time");
-				case "LOGIN":
+				case LoginMacroId:
 					return base.GetConnectionProperty(environment, "CurrentLogin");
-				case "USER":
+				case UserMacroId:
 					return base.GetConnectionProperty(environment, "CurrentUser");
-				case "DB":
+				case DatabaseMacroId:
 					return base.GetDatabase(environment);
-				case "SERVER":
+				case ServerMacroId:
 					return this.GetServerName(environment);
             }
 			// Any id outside the six value cases, including CARET, throws NotImplementedException.
@@ -64,7 +67,7 @@
 
 		protected override bool IsCaretMacros(SnippetMacros macros)
 		{
-			return string.Equals(macros.Id, "CARET", System.StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(macros.Id, CaretMacroId, System.StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public override List<SnippetSubstitution> PredefinedMacroses
@@ -79,5 +82,15 @@
 		/// through it are kept here.
 		/// </summary>
 		private List<SnippetSubstitution> predefinedMacroses = new List<SnippetSubstitution>();
+
+		// Ids of the predefined macros, used both to register and to resolve them. They must be
+		// upper-case, because GetPredefinedMacroValue compares them with an upper-cased id.
+		private const string CaretMacroId = "CARET";
+		private const string DateMacroId = "DATE";
+		private const string TimeMacroId = "TIME";
+		private const string LoginMacroId = "LOGIN";
+		private const string UserMacroId = "USER";
+		private const string DatabaseMacroId = "DB";
+		private const string ServerMacroId = "SERVER";
     }
 }
